The options screen assumes every stored setting is in range. If the saved text speed holds anything but 0, 1 or 2, applying it throws. A volume outside 0..max draws its bar past the frame or with negative width. Out-of-range saved values should be handled safely.

Today `txt_spd_chg` indexes `txt_spd_tbl` directly with `app.sys_save[KEY_DIR_11]`. The table has three entries: `{ 2, 1, 4 }`. The stored value comes from saved data, so it can be anything an sbyte holds. A stored 3 makes `txt_spd_tbl[3]` throw IndexOutOfRangeException. So does any negative value. The options screen calls this when the setting changes, so a damaged save breaks it.

The volume bar has a similar weakness. `vol_gage_draw` fills `val * w / max` pixels. The options screen passes `app.sys_save[2]` and `app.sys_save[KEY_DIR_12]` with a max of 100. For w = 300, a stored 120 gives a 360-pixel fill, which runs past the 300-pixel frame. A stored -5 gives a width of -15.

For the text speed, I fall back to the first entry, "ふつう", which is the normal speed, whenever the index is outside the table. I also write 0 back into `sys_save[KEY_DIR_11]`. If I only picked a safe speed and left the bad value stored, the options row and anything that later reads or saves that byte would still see the broken index. Writing it back makes the next save clean. With a stored 3, `txt_spd` becomes 2 and the setting reads 0. With a stored 1, nothing changes and `txt_spd` is 1, as before.

For the gauge, I clamp only the filled width to 0..max, so the bar stays inside its frame. I leave the number printed beside it as the stored value, because that text is the only honest view of what is saved. Fixing the volume itself probably belongs where volumes are loaded, not in a drawing helper. So a val of 120 now fills exactly w, and a val of -5 fills nothing. In-range values give the same width as before.

Tests should cover three cases for text speed: a stored 3 and a stored -1 both yield a `txt_spd` of 2 and reset the byte to 0, and each of 0, 1 and 2 still maps to 2, 1 and 4. For the gauge, the test should pin the clamped width for 120 and for -5.

@@ -128,18 +128,28 @@
 		snd_req_sub(app, SE_CURSOR, 1);
 	}
 
-	/// <summary>A volume bar w wide at x, y: the frame, the part up to val of max, and the value.</summary>
+	/// <summary>A volume bar w wide at x, y: the frame, the part up to val of max (kept inside the frame), and the value.</summary>
 	void vol_gage_draw(GameLib app, int val, int max, int x, int y, int w)
 	{
+		int fill = val < 0 ? 0 : val > max ? max : val;
 		fillRectRGB(x, y, w, 42, 127 << 24 | 0x404040, 0, 1);
-		fillRectRGB(x, y, val * w / max, 42, 255 << 24 | 0xff8080, 0, 1);
+		fillRectRGB(x, y, fill * w / max, 42, 255 << 24 | 0xff8080, 0, 1);
 		drawString_sub(app, val.ToString(), x + w + 16, y + 8, 8);
 	}
 
-	/// <summary>Applies the text speed setting sys_save[KEY_DIR_11].</summary>
+	/// <summary>
+	/// Applies the text speed setting sys_save[KEY_DIR_11]. A value outside the table is reset to
+	/// the first one (ふつう) so the stored setting is valid again.
+	/// </summary>
 	void txt_spd_chg(GameLib app)
 	{
-		app.txt_spd = txt_spd_tbl[app.sys_save[KEY_DIR_11]];
+		int spd = app.sys_save[KEY_DIR_11];
+		if (spd < 0 || spd >= txt_spd_tbl.Length)
+		{
+			spd = 0;
+			app.sys_save[KEY_DIR_11] = 0;
+		}
+		app.txt_spd = txt_spd_tbl[spd];
 	}
 
 	/// <summary>Vibrates for t frames; 99 stops the vibration.</summary>
